Renaming a section inline is easy to lose. Enter saves the new title, but clicking elsewhere in the workbench, selecting another node, tabbing away or starting a rename on a different node throws the typed text away without any warning. Many users expect a click away to keep the edit, as it does in most tree and list editors. We want a switchable behaviour on the section tree so that dismissing a rename can save a non-blank title. The current discard behaviour stays the default, and Escape must still always cancel.

Today every way out of the inline title editor except Enter goes through CloseTitleEditor with save false. TitleInput_KeyDown and ProcessCmdKey pass `e.KeyData == Keys.Enter` or `keyData == Keys.Enter`, so only Enter commits. PreFilterMessage calls CloseTitleEditor() when a button press lands outside the input. ShowTitleEditor calls it at the start to close an edit that is already open. Elsewhere in the program the LostFocus handler on titleInput and the selection-change path also call CloseTitleEditor() with no arguments. All of these discard, so a user who types a title and clicks anywhere loses it.

The discard is a side effect of how the method is shaped, not a deliberate rule per path. CloseTitleEditor only knows "save" or "don't save". It cannot tell an explicit cancel (Escape) apart from a dismissal (focus moved, pointer pressed elsewhere). To offer a commit-on-dismiss option I need that third state, and it has to arrive without touching the callers in other files, which all write CloseTitleEditor() and must keep compiling.

The cleanest way that fits is to widen the parameter from bool to bool? with a default of null. True stays "confirmed". False stays "cancelled". Null, which is what every argument-less call now passes, means "dismissed". A bool argument converts implicitly to bool?, so the key handlers compile unchanged and keep their exact meaning: Enter passes true, Escape passes false. The argument-less callers in other files automatically become dismissals, which is exactly what they are.

For the switch itself I add a public bool property, CommitTitleOnDismiss, on the control. Its default is false, so the form that hosts sectionTreeEditor behaves exactly as before unless someone opts in. Since this is a designer-hosted control, I mark the property with DefaultValue(false), Category and Description so the designer neither serializes a redundant false nor shows it without explanation. That needs a using for System.ComponentModel. The file relies on implicit usings for Math, EventArgs and Linq, but ComponentModel is not among them. I considered making the property a constructor option or an event that asks the host whether to save. A plain property is the smallest thing that answers the need, and it leaves room for a richer hook later.

Inside CloseTitleEditor, the decision becomes `var commit = save ?? (CommitTitleOnDismiss && newTitle.Length > 0);`. Everything downstream that used save now uses commit. The blank-title guard has to change carefully. Today `save && newTitle.Length == 0` refocuses the input and selects the text, keeping the editor open. That is right for Enter. For a dismissal it would be wrong: during LostFocus or an outside click, pulling focus back into the input would fight the user and could loop. So the guard becomes `save == true && ...`, and a dismissed blank title is simply dropped, because the commit expression already yields false for it.

Some dismissal-shaped paths must never save, whatever the option says. UpdateTitleInputPosition runs from the tree's Paint, SizeChanged and scroll hooks. If it saved there, SaveAndRefresh would probably rebuild the tree from inside a paint handler, which is asking for trouble. So that call passes false explicitly. The same goes for the failure branch in ShowTitleEditor, where PositionTitleInput returns false right after the _title fields are set. Nothing has been typed there, and the input still holds GetTreeText(node), so the `newTitle != GetTreeText(node!)` check would stop a save anyway. Passing false states the intent and skips the comparison. I update the comments in both places so nobody "fixes" them back to argument-less calls.

The initial CloseTitleEditor() in ShowTitleEditor stays a dismissal. Starting a second rename while one is open is a natural "I'm done with that one" gesture, so with the option on the earlier title is saved first. The item lookup by Tag runs after that save, so it searches the refreshed tree. The node itself is passed in by reference and is still in _document.Sections, so the lookup should find its rebuilt item. That is worth a test rather than an assumption.

Disposal needs a guard. The save condition already checks `!IsDisposed` but not `Disposing`. CloseTitleEditor() is probably also called while the control is being torn down. With the option on, that call would now try to save into a disposing control, because IsDisposed is typically still false during Dispose(bool). Adding `!Disposing` to the save condition covers that. Today no caller can reach that condition with save true while disposing, because Enter cannot arrive mid-dispose, so nothing existing changes. The focusTree branch already checks both flags.

The other guards stay as they are and still apply to dismissals. `ReferenceEquals(_document, document)` means that if a different document was loaded while the edit was open, nothing is written. `document!.Sections.Contains(node!)` covers a node deleted in the meantime. The GetTreeText comparison avoids a pointless SaveAndRefresh when the text is unchanged, so clicking away from an untouched editor stays cheap even with the option on. The ReportTitle switch to SectionEditorKind.Text also happens for a dismissal save, which is consistent: it is the same rename, just confirmed differently.

Reentrancy is unchanged in shape. The _title fields are still cleared before the input is hidden, so the LostFocus fired by `titleInput.Visible = false` re-enters CloseTitleEditor, sees _titleNode null and returns. RebuildTree inside SaveAndRefresh does the same. The message filter is still removed before the save, and the session is still disposed in finally, so EditorSessionCompleted fires even if the dismissal save throws.

Take a concrete case. The tree shows "Sales", the user types "Revenue  " and clicks on the chart. Today PreFilterMessage calls CloseTitleEditor() with save false. The input hides and the node keeps "Sales". With the option off the same thing happens, since commit is `null ?? (false && ...)`, which is false. With the option on, commit is `null ?? (true && 7 > 0)`, which is true. "Revenue" differs from "Sales", so DisplayName becomes "Revenue" and SaveAndRefresh runs with the node's id. If the user had instead cleared the box to "   " and clicked away with the option on, newTitle is empty and commit is false. The editor closes without refocusing and the node keeps "Sales". Pressing Enter on that same blank text still keeps the editor open and reselects it, as today.

One interaction still has to be checked. The selection-change path calls CloseTitleEditor() as a dismissal. With the option on, SaveAndRefresh(node.Id) probably reselects the renamed node after rebuilding, and that could override the node the user just clicked. If so, the host may need to restore the new selection, but that lives outside this file. The PreFilterMessage case is similar: the click that triggered the save then continues to its target in the rebuilt tree, which should be harmless because the filter returns false as before.

Tests should pin down several things. With the default, every argument-less close leaves DisplayName untouched. With the option on, a changed non-blank title is saved on LostFocus, on an outside press and on starting another rename. A blank title is dropped on dismissal but kept open on Enter. Escape discards regardless of the option. Scrolling the item out of view discards regardless of the option. Nothing is saved after the loaded document changes or while the control is disposing. Finally, EditorSessionCompleted fires exactly once per edit in every one of these paths.

@@ -1,11 +1,15 @@
 /*
  * Inline renaming: an AntdUI Input hosted inside the tree is placed over a tree item's text,
  * filled with the node's shown title, and realigned on every tree paint, resize and scroll. Enter
- * saves through CloseTitleEditor. Escape, a selection change, losing focus, or a mouse press
- * outside the input closes it without saving. Presses outside are detected by an application
- * message filter that is registered only while editing. The four _title fields describe the open
- * edit and are cleared together when it closes, and an editor session spans the whole edit.
+ * saves through CloseTitleEditor and Escape closes it without saving. A selection change, losing
+ * focus, a mouse press outside the input, or starting another rename dismisses it: by default
+ * that discards the typed text, and with CommitTitleOnDismiss set a non-blank title is saved
+ * instead. An edit whose item can no longer be placed is always discarded. Presses outside are
+ * detected by an application message filter that is registered only while editing. The four
+ * _title fields describe the open edit and are cleared together when it closes, and an editor
+ * session spans the whole edit.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CallaRio.Models.SectionWorkbench;
@@ -42,9 +46,23 @@
         private IDisposable? _titleSession;
 
         /// <summary>
+        /// Chooses what happens when an open rename is dismissed rather than confirmed, that is
+        /// when the input loses focus, a mouse press lands outside it, the selection changes or
+        /// another rename starts. When false, the default, the typed text is discarded. When true,
+        /// a non-blank trimmed title is saved as if Enter had been pressed, and a blank one is
+        /// discarded because the editor cannot stay open once focus has moved away. Escape always
+        /// discards, and an edit closed because its item can no longer be placed is never saved.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Saves a non-blank title when the inline rename is dismissed instead of confirmed with Enter.")]
+        public bool CommitTitleOnDismiss { get; set; }
+
+        /// <summary>
         /// Refuses Root, data projection children and nodes that are not in the current document.
-        /// It first closes any open edit, the delete popover and drag state, so only one
-        /// interaction is active at a time.
+        /// It first dismisses any open edit, which saves it only when CommitTitleOnDismiss is set,
+        /// and closes the delete popover and drag state, so only one interaction is active at a
+        /// time.
         /// </summary>
         private void ShowTitleEditor(ReportSectionNode node)
         {
@@ -54,6 +72,9 @@
                 return;
             }
 
+            // An edit that is already open is dismissed rather than cancelled, so with
+            // CommitTitleOnDismiss set its non-blank title is saved before the new rename starts.
+            // The lookup below runs after that save, so it searches the refreshed tree.
             CloseTitleEditor();
             _deleteConfirmation?.Close();
             ResetDragState();
@@ -72,10 +93,11 @@
             titleInput.Font = _tree.Font;
             titleInput.Text = GetTreeText(node);
             // When the item cannot be placed, for example under a collapsed parent or scrolled out
-            // of view, the fields just set are cleared again and no session starts.
+            // of view, the fields just set are cleared again and no session starts. Nothing has
+            // been typed yet, so this close is an explicit cancel whatever CommitTitleOnDismiss says.
             if (!PositionTitleInput())
             {
-                CloseTitleEditor();
+                CloseTitleEditor(false);
                 return;
             }
 
@@ -144,23 +166,28 @@
 
         /// <summary>
         /// Hooked to the tree's Paint and SizeChanged events and to its scroll bars, so the input
-        /// follows scrolling and closes once its item is no longer placeable.
+        /// follows scrolling and closes without saving once its item is no longer placeable.
         /// </summary>
         private void UpdateTitleInputPosition(object? sender, EventArgs e)
         {
             if (_titleNode is not null && !PositionTitleInput())
             {
-                CloseTitleEditor();
-            }
-        }
-
-        /// <summary>
-        /// A save with blank trimmed text keeps the editor open and selects the text again.
-        /// Otherwise the _title fields are cleared before anything else, so calls made again during
-        /// the close, such as from LostFocus when the input hides or from RebuildTree inside
-        /// SaveAndRefresh, return at once.
-        /// </summary>
-        private void CloseTitleEditor(bool save = false, bool focusTree = false)
+                // This can run from the tree's Paint handler, where saving would rebuild the tree
+                // in the middle of painting, so the edit is discarded even when
+                // CommitTitleOnDismiss is set.
+                CloseTitleEditor(false);
+            }
+        }
+
+        /// <summary>
+        /// save is true for a confirmed rename, false for an explicit cancel, and null, the
+        /// default, for a dismissal, which saves only when CommitTitleOnDismiss is set and the
+        /// trimmed text is not blank. A confirmed save with blank trimmed text keeps the editor
+        /// open and selects the text again. Otherwise the _title fields are cleared before
+        /// anything else, so calls made again during the close, such as from LostFocus when the
+        /// input hides or from RebuildTree inside SaveAndRefresh, return at once.
+        /// </summary>
+        private void CloseTitleEditor(bool? save = null, bool focusTree = false)
         {
             if (_titleNode is null)
             {
@@ -168,13 +195,16 @@
             }
 
             var newTitle = (titleInput.Text ?? string.Empty).Trim();
-            if (save && newTitle.Length == 0)
+            if (save == true && newTitle.Length == 0)
             {
                 titleInput.Focus();
                 titleInput.SelectAll();
                 return;
             }
 
+            // A dismissal cannot keep the editor open the way a confirmed blank save does, because
+            // focus or the pointer has already moved elsewhere, so a blank title is simply dropped.
+            var commit = save ?? (CommitTitleOnDismiss && newTitle.Length > 0);
             var document = _titleDocument;
             var node = _titleNode;
             var session = _titleSession;
@@ -186,10 +216,10 @@
             try
             {
                 titleInput.Visible = false;
-                // The title is applied only when the control is alive, the same document is
-                // loaded, the node is still in it, and the text differs from what the tree shows.
-                // A ReportTitle node is also switched to the Text editor kind.
-                if (save && !IsDisposed && ReferenceEquals(_document, document) &&
+                // The title is applied only when the control is alive and not being disposed, the
+                // same document is loaded, the node is still in it, and the text differs from what
+                // the tree shows. A ReportTitle node is also switched to the Text editor kind.
+                if (commit && !IsDisposed && !Disposing && ReferenceEquals(_document, document) &&
                     document!.Sections.Contains(node!) &&
                     newTitle != GetTreeText(node!))
                 {
@@ -243,8 +273,9 @@
 
         /// <summary>
         /// Sees every message on the UI thread while an edit is open. A button press on any window
-        /// other than the input or a control inside it closes the editor without saving. Returning
-        /// false lets the press continue to its target.
+        /// other than the input or a control inside it dismisses the editor, which saves a
+        /// non-blank title only when CommitTitleOnDismiss is set. Returning false lets the press
+        /// continue to its target.
         /// </summary>
         bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
         {
